Every update of a BS_ManageUser row forces Status back to '1'. Correcting the phone number or comment of a switched-off user therefore silently switches that user on again. There is also no write method that changes Status by itself, so taking a user out of service means deleting the row. I want callers to be able to update a user, ordinary or mini program, while leaving the stored Status alone, and to set the Status of a user by SysID without resending the other columns. Existing calls must keep resetting Status to '1' as they do now.

The need comes from one fragment that both update statements share. In updata and in the update path of UpdateMiniProgramUsers, the text between Person and the date is the fixed literal ',Status='1',CstDate='. No argument has any say in it. A caller who only wants to change a mobile number or a comment also declares the user active, whether or not that is the intention. The comment at the top of the file states this as a general rule: write methods set Status to '1'.

That makes Status close to useless as a switch. Suppose somebody sets a row to another value directly in the database. The next routine correction through either method undoes it, and the return value gives no hint, because true only means that at least one row was affected. The remaining way to withdraw a user through these methods is DeleteMiniProgramUsers, which removes the row together with its login, mobile and comment.

Two things are missing, and they belong together. One is an update that leaves Status alone. The other is a write that touches Status without asking for everything else. With only the first, nothing here could put a row into another state; with only the second, the state would be lost at the next update. So I add an optional keepStatus flag to both update methods and a small method, SetManageUserStatus, that takes the database name, the SysID and the new value.

For the updates I prefer a flag over an optional status value. A value would force the caller to read the row first and send back what it found, and another write could slip in between. Leaving the column out of the SET list avoids that, since the database simply keeps what it has. A boolean at the end of the parameter list is also easier to tell apart from the long run of strings before it, where one more string would be easy to misplace.

The flag defaults to false, and the false branch yields exactly the literal used today, so a call written against the current parameter lists produces the same statement once it is rebuilt. Changing the default the other way would be tempting, but some callers probably rely on an update to reactivate a user, and they must not lose that quietly. An assembly compiled against the old signatures has to be recompiled, because optional arguments are filled in at the call site. Anything that finds these methods through reflection would have to be checked.

Take a row with SysID 17, Status '0' and a corrected Person of Front desk, saved through updata at 09:30 on 6 May 2024. Under the present lines the middle of the statement reads Person='Front desk',Status='1',CstDate='2024-05-06 09:30:00', and the row comes back as active. With keepStatus set to true it reads Person='Front desk',CstDate='2024-05-06 09:30:00', and Status remains '0'. With the flag omitted, the text is the same as now. The closing quote of Person is part of both alternatives, so the quoting around the neighbouring values holds either way.

For the second need, setting the same user to '0' through the new method builds update BS_ManageUser set Status='0',CstDate='2024-05-06 09:30:00' where SysID='17'. Nothing else in the row moves. I keep restamping CstDate because the file's own rule is that writes do so, and a status change is a write like the others. The date format is the one with quoted separators that the mini program update uses, so the current culture cannot alter the colons.

I let the caller supply the status value as a string instead of offering an active or inactive boolean. These lines only establish '1'; which value stands for a withdrawn user is a convention that I would have to invent, and existing data may already use one. The method therefore writes what it is given, and its result follows the neighbouring methods: true if at least one row was affected, false if no row has that SysID. Every row sharing the SysID is changed, as with the updates.

UpdateMiniProgramUsers can also insert, and there is no stored status to keep for a new row. The flag has no effect in that case and a new user still starts with '1'; I say so in the method's comment so that nobody expects otherwise. The comments that promise an unconditional reset, at the top of the file and on updata, have to change too. The WeChat assistant controller looks up users through GetMiniProgramUsers with its own condition, and whether that condition respects Status still has to be checked before anyone treats a changed status as a login block.

Tests should pin down both sides for each update method: a row with Status '0' ends at '1' when the flag is omitted and stays at '0' when it is true, with the other fields updated in both cases. An insert with the flag set should still give '1'. For the status method, a test should confirm that only Status and CstDate differ afterwards, that setting '1' again restores the user, and that an unknown SysID returns false.

@@ -3,8 +3,9 @@
  * picks for a DBName. Each method builds its SQL as one string and runs it through MSSQLOperator
  * or through the DbHelperSQL helper that GetDB returns. Single values are quoted with
  * EscapeSqlLiteral, while WHERE and ORDER BY fragments are pasted in as SQL text. Write methods
- * stamp CstDate with the current local time and set Status to '1', and they report success only
- * when at least one row was affected.
+ * stamp CstDate with the current local time. They set Status to '1' unless the caller asks to keep
+ * the stored value or supplies another one, and they report success only when at least one row was
+ * affected.
  */
 using System;
 using System.Data;
@@ -67,10 +68,11 @@
         }
 
         /// <summary>
-        /// Matches rows by SysID and overwrites the other columns, resets Status to '1' and
-        /// restamps CstDate. Every row sharing the SysID is changed, and false means none matched.
-        /// </summary>
-        public bool updata(string DBName,string SysID, string WeChatID, string LoginID, string Mobile, string Person,string Comment)
+        /// Matches rows by SysID, overwrites the other columns and restamps CstDate. Status goes
+        /// back to '1' unless keepStatus is true, in which case the stored Status stays. Every row
+        /// sharing the SysID is changed, and false means none matched.
+        /// </summary>
+        public bool updata(string DBName,string SysID, string WeChatID, string LoginID, string Mobile, string Person,string Comment, bool keepStatus = false)
         {
             StringBuilder strSql = new StringBuilder();
             DateTime md = DateTime.Now;
@@ -82,7 +84,7 @@
                 EscapeSqlLiteral(Mobile),
                 "',Person='",
                 EscapeSqlLiteral(Person),
-                "',Status='1',CstDate='",
+                keepStatus ? "',CstDate='" : "',Status='1',CstDate='",
                 md.ToString("yyyy-MM-dd HH:mm:ss"),
                 "',Comment='",
                 EscapeSqlLiteral(Comment),
@@ -108,7 +110,13 @@
             return MSSQLOperator.GetDataSet(GetDB(DBName), "select * from BS_ManageUser where " + Where).Tables[0];
         }
 
-        public bool UpdateMiniProgramUsers(string DBName, string SysID,string PassWord, string LoginID, string Mobile, string Person, string Comment, string Operation)
+        /// <summary>
+        /// Inserts a 'WXMP' platform user or updates the rows with this SysID, depending on
+        /// Operation. An update sets Status back to '1' unless keepStatus is true, in which case
+        /// the stored Status stays. An insert has no stored Status to keep, so a new user always
+        /// starts with '1'.
+        /// </summary>
+        public bool UpdateMiniProgramUsers(string DBName, string SysID,string PassWord, string LoginID, string Mobile, string Person, string Comment, string Operation, bool keepStatus = false)
         {
             DateTime md = DateTime.Now;
 
@@ -151,7 +159,7 @@
                     EscapeSqlLiteral(Mobile),
                     "',Person='",
                     EscapeSqlLiteral(Person),
-                    "',Status='1',CstDate='",
+                    keepStatus ? "',CstDate='" : "',Status='1',CstDate='",
                     md.ToString("yyyy'-'MM'-'dd HH':'mm':'ss"),
                     "',Comment='",
                     EscapeSqlLiteral(Comment),
@@ -168,6 +176,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the given Status to every row with this SysID and restamps CstDate; all other
+        /// columns stay as they are. Returns false when no row has this SysID.
+        /// </summary>
+        public bool SetManageUserStatus(string DBName, string SysID, string Status)
+        {
+            DateTime md = DateTime.Now;
+            // To keep this Status through later updates, callers pass keepStatus as true to updata
+            // or UpdateMiniProgramUsers.
+            string[] cmd = new string[] { "update BS_ManageUser set Status='",
+                EscapeSqlLiteral(Status),
+                "',CstDate='",
+                md.ToString("yyyy'-'MM'-'dd HH':'mm':'ss"),
+                "' where SysID='",
+                EscapeSqlLiteral(SysID),
+                "'"};
+            int i = GetDB(DBName).ExecuteSqlInsertOrUpdateOrDelete(string.Concat(cmd));
+            if (i > 0)
+                return true;
+            else
+            {
+                return false;
+            }
+        }
+
         public bool DeleteMiniProgramUsers(string DBName, string SysID)
         {
             // The FROM keyword is left out of this DELETE, which T-SQL accepts. The method returns
